The attendance grid always draws the Saturdays of the current year. Someone's runs and volunteering from earlier years can never be seen in it, and every January the grid starts almost blank. Pages should be able to choose the year through a bindable `Year` on the control. Changing it should redraw the grid for the person already shown. Left unset, or set to 0, it should mean the current year, so existing pages look as they do today. A year the calendar cannot handle (negative, or 9999 and above) should be refused as an invalid value.

The handler that builds the squares takes its year straight from `DateTime.Now.Year` and starts looking for the first Saturday at January 1 of that year. Nothing on the control influences that value. The only bindable input is `Valsanoner`, so a page can say whose attendance to draw but not for when. A record from an earlier year has no square to land on, and early in January the grid says very little about anybody.

The smallest useful opening is a second bindable property, `Year`, next to the existing one. I prefer that to putting the year on the `Valsanoner` object, because the year is a question of display and the same person may be shown for two different years on one page. Drawing all years at once would be another route, but it would change what every present page shows, and a single wrapping row of squares has no room for year headings.

The handler needs care here. Today it decides what to draw from `newValue`, which is right while only one property calls it. If `Year` reuses the handler, `newValue` is an integer on those calls, the type test fails, and the grid is cleared and left empty. So I read the person from `layout.Valsanoner` and the year from `layout.Year`. The property system stores the value before it raises the change callback, so when `Valsanoner` itself changes the handler still gets the new object, and setting it to null still ends with an empty grid. A separate handler for the year would only duplicate the clearing and the drawing.

For the default I use 0, held in a private constant, and resolve it to `DateTime.Now.Year` at the moment of drawing. Using the actual current year as the property's default would look simpler, but that default is computed once, when the class is first used, and an app left running over New Year would keep drawing the old year even for a newly assigned person. With 0, each rebuild asks the clock again, just as the present line does.

Two concrete cases show the difference. Suppose the clock says 2025. January 1 is a Wednesday, so the first square is January 4, 2025, and that is the only grid available now; with `Year` left at 0 the new lines give the same result. With `Year` set to 2023 the search starts at January 1, 2023, a Sunday, and the first square is January 7, 2023. If the person is already assigned when the year goes from 0 to 2023, the old squares are cleared and the 2023 ones take their place without a new `Valsanoner`.

The range has limits at both ends. A negative year makes the `DateTime` constructor throw. At the top, 9999 is itself a legal year, but its last Saturday is December 25, and a further step of a week leaves what `DateTime` can hold. I therefore have the property's validation accept 0 up to 9998 and refuse the rest, so that a bad value is stopped at the property rather than failing halfway through drawing.

The colour rule described at the top of the class carries over without a special case. A Saturday with no records is transparent while it is ahead and red once past, so an earlier year shows red wherever nothing was recorded, and a later year stays transparent there. That also means years before somebody's first event are solid red, which is consistent with how the current year treats weeks before a first run. I spell this out in the class comment, since it becomes visible only with a selectable year. Elsewhere the program uses the word Attendance in a location filter's id and label; those are plain strings and do not depend on this control.

A test should pin down that an untouched `Year` gives the current year's Saturdays, that setting 2023 before or after `Valsanoner` gives the same grid beginning on January 7, that going back to 0 restores the current year, and that a null `Valsanoner` leaves no squares whatever the year. It should also check that -1 and 9999 are not accepted while 9998 is. If both properties are set one after the other with a person present, the grid may be built twice; that is at most 53 squares each time, so I leave it.

@@ -1,8 +1,10 @@
 /*
- * Draws one small bordered square for each Saturday of the current year in a wrapping row,
- * coloured by attendance. Setting Valsanoner rebuilds every square: its run and volunteer records
- * are merged and grouped by date, and each Saturday looks up its own group. Saturdays with no
- * records stay transparent if they are still ahead and turn red once past.
+ * Draws one small bordered square for each Saturday of one year in a wrapping row, coloured by
+ * attendance. The year is the current one unless Year says otherwise. Setting Valsanoner or Year
+ * rebuilds every square: the run and volunteer records are merged and grouped by date, and each
+ * Saturday looks up its own group. Saturdays with no records stay transparent if they are still
+ * ahead and turn red once past, so an earlier year is red wherever nothing was recorded and a
+ * later year is transparent there.
  */
 using Microsoft.Maui.Controls;
 using Valsano.Common;
@@ -22,11 +24,32 @@
     public static readonly BindableProperty ValsanonerProperty = BindableProperty.Create(
         nameof(Valsanoner), typeof (ValsanonerDetailed), typeof (Attendance), default (object), BindingMode.TwoWay, null, OnItemsChanged);
 
+    // Resolved when the squares are built, so the default follows the clock into a new year.
+    const int CurrentYear = 0;
+
+    /// <summary>
+    /// Each change redraws the grid for the Valsanoner already set. The year 9999 is refused along
+    /// with anything above it, because stepping a week past its last Saturday overflows DateTime.
+    /// </summary>
+    public static readonly BindableProperty YearProperty = BindableProperty.Create(
+        nameof(Year), typeof (int), typeof (Attendance), CurrentYear, BindingMode.OneWay,
+        (bindable, value) => value is int year && year >= CurrentYear && year < DateTime.MaxValue.Year,
+        OnItemsChanged);
+
     public Attendance()
     {
         Direction = FlexDirection.Row;
         Wrap = FlexWrap.Wrap;
         AlignItems = FlexAlignItems.Center;
+    }
+
+    /// <summary>
+    /// The year whose Saturdays are drawn; 0, the default, means the current year.
+    /// </summary>
+    public int Year
+    {
+        get => (int)GetValue(YearProperty);
+        set => SetValue(YearProperty, value);
     }
 
     public ValsanonerDetailed Valsanoner
@@ -39,15 +62,17 @@
     {
         var layout = (Attendance)bindable;
         // Clearing first makes a new value replace the grid instead of appending to it; a null
-        // value leaves it empty.
+        // Valsanoner leaves it empty.
         layout.Children.Clear();
 
-        if (newValue is ValsanonerDetailed valsanoner)
+        // Valsanoner and Year both end up here, so newValue may be either of them; read the
+        // current state from the layout instead.
+        if (layout.Valsanoner is ValsanonerDetailed valsanoner)
         {
             if (valsanoner != null)
             {
                 // If January 1 is a Thursday, the loop steps two days to January 3.
-                var year = DateTime.Now.Year;
+                var year = layout.Year == CurrentYear ? DateTime.Now.Year : layout.Year;
                 DateTime saturday = new DateTime(year, 1, 1);
                 while (saturday.DayOfWeek != DayOfWeek.Saturday)
                 {
